The conversions from a UTC stamp to local time, exact and rounded, always apply the UTC offset the device has right now. In a zone with daylight saving, a stamp from the other side of a clock change comes out an hour wrong, so a past win or the end of a past league can show the wrong hour or even the wrong day. Callers should also be able to convert a stamp with the offset that holds at the stamp's own moment, in both exact and rounded form. Existing conversions must keep returning what they return today.

convertToLocalTimeExact adds a number of seconds to a UTC stamp so that code which formats the result as UTC ends up printing local time. Those seconds come from the device's offset at the moment of the call, and convertToLocalTimeRound starts from the same source: it asks TimeZone.CurrentTimeZone for the offset of DateTime.Now. The stamp being converted plays no part in choosing the offset. That is correct as long as the stamp and the present lie on the same side of any daylight saving change, and an hour off in most zones when they do not.

A concrete case: a device on New York time, used in July, converts 1705320000, which is noon UTC on 15 January 2024. The offset at the time of the call is -14400 seconds, so the exact conversion gives 1705305600, which reads as 08:00. On that January day the zone was five hours behind UTC, so the clock on the wall said 07:00 and the right value is 1705302000. The same device gives the right answer in January and the wrong one in July, for a moment that never changes.

This matters because the callers deal in past moments. The jackpot popup converts a winner's UTC date through the exact method, and the league history popup converts a UTC time minus one second. I take the latter to be the last second of a period, probably so that the date shown is its final day. If so, an hour's error there can move the text across midnight, and the player reads the wrong date rather than just an odd hour.

The direct route would be to change the two existing methods so that they always look at the stamp. I decide against that. The script binding exposes both of them, the UI helper uses the rounded one, and some screens may compare a converted stamp with a converted present time, where one common offset is what they want. That would have to be checked per caller. So the current methods keep their results, and the date-aware behaviour arrives beside them as convertToLocalTimeExactAtStamp and convertToLocalTimeRoundAtStamp, which a screen can adopt deliberately.

I also weigh a boolean parameter or an overload on the existing names. An optional parameter changes the signature that anything holding the method as a delegate relies on, and an overload makes a lookup by name through reflection ambiguous. The binding does take the Type of this class, so I prefer not to find out the hard way. Separate names avoid both problems, and they also say at the call site which offset is meant, which a bare true would not.

Finding the offset for a stamp needs a little care. The obvious call is GetUtcOffset with a date built from the stamp, but for a DateTime whose kind is UTC it returns zero, and for one of unspecified kind it reads the value as local time, which is wrong for a few hours around a change. I therefore build a UTC date from the stamp, take its local counterpart with ToLocalTime, and subtract one from the other. Subtraction ignores the kind and leaves exactly the offset that was applied. For the January stamp that is -18000, giving 1705302000 whatever month the call is made in.

The hour that occurs twice in autumn is the best check of that choice. On 3 November 2024 in New York, 1730611800 is 05:30 UTC and still under the summer offset, while 1730615400 is 06:30 UTC and already under the winter one. The conversion by stamp turns both into 1730597400, which reads as 01:30, and that is indeed what the clock showed both times. Starting from the UTC side keeps this unambiguous, since every UTC moment has a single offset.

The rounded form needs the same rounding for either offset, so I do not want a second copy of it. The existing body already separates the sign, works on the size of the offset and only adds the stamp at the very end. Letting that body take an offset in seconds and return the rounded offset is enough: both public rounded methods then add the result to their stamp. For convertToLocalTimeRound the sum is the same as before, because it still passes in the offset of DateTime.Now.

The date arithmetic needs an epoch marked as UTC, and getLocalUTCTimeStamp already builds 1 January 1970 on every call. I keep one shared epoch and use it in both places. Since Subtract looks only at the ticks, marking the kind does not alter the stamp, and the cast to int stays as it is. One difference belongs to the new methods only: they build a DateTime, so a value far outside its range, such as a stamp in milliseconds, makes AddSeconds throw, whereas the present methods merely add two numbers.

A test should fix the zone to one with daylight saving and convert a January and a July stamp through the new methods, expecting -18000 and -14400 for New York regardless of the run date, plus the two November stamps. In a zone without clock changes, old and new methods should agree for recent stamps. For much older dates the answer depends on the zone rules the platform carries, so I would keep test stamps recent. The comment on the exact method should also state that its offset is the present one, so that the next caller picks knowingly.

@@ -17,6 +17,9 @@
             return string.Format("{0:0.#}", d);
                 
         }
+
+        // Marked as UTC so that ToLocalTime converts the dates built from it.
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         static long diff_server_time = 0;
 
@@ -38,18 +41,40 @@
         /// </summary>
         public static long getLocalUTCTimeStamp()
         {
-            return (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+            return (int)(DateTime.UtcNow.Subtract(unixEpoch)).TotalSeconds;
         }
 
         /// <summary>
         /// Adds the device's current UTC offset to a UTC stamp, so the result is formatted as local
         /// time by code that treats it as UTC.
+        /// The offset is the one in effect now, even if the stamp lies across a daylight saving change.
+        /// Use convertToLocalTimeExactAtStamp to apply the offset of the stamp's own moment.
         /// </summary>
         public static long convertToLocalTimeExact(long svrTimeStamp)
         {
             TimeSpan utc_diff = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
             int diff_SecFrom1970_UTCDateTime = (int)utc_diff.TotalSeconds;
             return svrTimeStamp + diff_SecFrom1970_UTCDateTime;
+        }
+
+        /// <summary>
+        /// Like convertToLocalTimeExact, but adds the UTC offset the device's time zone has at the
+        /// moment of the stamp, so a past or future date keeps its own daylight saving state.
+        /// </summary>
+        public static long convertToLocalTimeExactAtStamp(long svrTimeStamp)
+        {
+            return svrTimeStamp + getUtcOffsetSecAt(svrTimeStamp);
+        }
+
+        /// <summary>
+        /// UTC offset in seconds at the moment of the stamp. It is taken as local time minus UTC time,
+        /// because GetUtcOffset returns zero for a date that is marked as UTC.
+        /// </summary>
+        static int getUtcOffsetSecAt(long utcTimeStamp)
+        {
+            DateTime utcTime = unixEpoch.AddSeconds(utcTimeStamp);
+            DateTime localTime = utcTime.ToLocalTime();
+            return (int)localTime.Subtract(utcTime).TotalSeconds;
         }
 
         /// <summary>
@@ -65,7 +90,24 @@
         public static long convertToLocalTimeRound(long svrTimeStamp)
         {
 			TimeSpan utc_diff = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-			int diff_SecFrom1970_UTCDateTime = (int)utc_diff.TotalSeconds;
+			return svrTimeStamp + roundOffsetTo10Min((int)utc_diff.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Like convertToLocalTimeRound, but rounds and adds the UTC offset the device's time zone has
+        /// at the moment of the stamp instead of the current one.
+        /// </summary>
+        public static long convertToLocalTimeRoundAtStamp(long svrTimeStamp)
+        {
+            return svrTimeStamp + roundOffsetTo10Min(getUtcOffsetSecAt(svrTimeStamp));
+        }
+
+        /// <summary>
+        /// Rounds a UTC offset in seconds to the nearest 10 minutes.
+        /// </summary>
+        static int roundOffsetTo10Min(int diff_SecFrom1970_UTCDateTime)
+        {
+            // The sign is taken off first, so offsets on both sides of UTC round alike.
 
             bool bMinus = false; 
             if (diff_SecFrom1970_UTCDateTime < 0)
@@ -86,9 +128,7 @@
             if (bMinus == true)
                 div *= -1;
 
-            long converted_converted_Sec = svrTimeStamp + div;
-
-            return converted_converted_Sec;
+            return div;
         }
     }
 }
